Leaving the feed tab throws away whatever the user had open in it. Someone reading a session who glances at another tab for a few seconds comes back to the top of the feed and has to find that session again. Pushed pages should survive a short detour: coming back within five minutes shows the page that was open. After five minutes away, the feed should reopen at its root as it does now. It should also reopen at its root if the current athlete's name has changed in the meantime, so nobody returns to another athlete's session.

The page has two entry points that react to the tab state, OnSafeAppearing and OnIsCurrentTabChanged. Each splits on IsCurrentTab, and in both of them the branch for not being current calls NavigationUtil.PopToRootAsync at once and forgets the task. The comment in the first says it plainly: leaving the tab drops any pushed pages, so the feed reopens at its root. Nothing looks at how long the user is gone, so a two-second glance elsewhere costs as much as an hour away.

Resetting is still right after a long absence, because a tab that reopens deep in an old session is confusing. So I want to delay the reset, not remove it. The moment of leaving has to be remembered, and the decision to pop has to depend on the time since then. Five minutes seems a sensible limit: long enough to check something in another tab, short enough that the user still remembers what was open. It goes in one named field, so it is easy to adjust.

The simplest version would only compare times on return and pop if too much has passed. The drawback is that the user would then probably see the old page for a moment before it slides away. A timer that pops while the tab is out of sight avoids that in the ordinary case. A timer alone is not enough either, since it may not run while the app is suspended. I therefore use both: the timer does the work unseen, and the return path checks the elapsed time again. If the timer has already popped, the second pop finds the stack at its root and should have nothing to do.

The state is a nullable _leftAt, null while the tab is current. BeginAbsence sets it and returns early if it is already set. That matters because both entry points can report the tab as not current during one absence; without the early return, an appearance in the background would push the deadline back. I also leave _leftAt set after the timer has popped. Popping may itself make the root page appear, and if the field were cleared there, that appearance would start a fresh absence and another timer.

Timers from separate absences can overlap. Suppose the user leaves at 10:00, returns at 10:02 and leaves again at 10:03. The first timer fires at 10:05, only two minutes into the second absence. Each callback captures its own leaving time and acts only if _leftAt still equals it, so this one sees 10:03 instead of 10:00 and does nothing. The second timer fires at 10:08 and drops the pages. The callback returns false, so no timer repeats.

The athlete is the other reason to reset. UpdateTitle reads AthleteProfileManager's Current and builds the title from its name, so this page already depends on whose sessions it shows. Today an immediate pop hides the question; once pages are kept, a session opened for one athlete could greet the user under another athlete's title. I record the name on leaving and compare it on return. I compare names rather than profile objects, because the manager may well hand out a new object for the same person after a sync, and that should not lose the user's place. The cost is that two athletes with the same name look alike, while renaming an athlete resets the feed. The lookup moves into a small helper that UpdateTitle shares, and the titles come out as before.

Take a user with a session open who leaves at 10:00:00 and returns at 10:00:30. At present the pop starts at 10:00:00, and the return shows the feed root. With the new lines the elapsed time is 30 seconds, the name is unchanged, and the session is still there. If the same user returns at 10:07:00, the timer has popped at 10:05:00 and the return shows the root, as today. If the user returns at 10:00:30 but the name has gone from Ann to Ben, the pages are dropped and the title reads "Ben's Sessions".

On return I end the absence before updating the title and refreshing, so any pop starts first, still without being awaited. The segment selection and both Refresh calls keep their arguments. A refresh can now run beneath a kept page, which is fine, since the feed should be current when the user goes back to it.

Pushed pages now live for up to five minutes behind another tab. If one of them plays media or polls, it has probably relied on being popped to stop, and that still has to be checked. I write Xamarin.Forms.Device in full, because a plain Device could easily clash with a type of the app's own.

Tests should pin down a return just under five minutes, which keeps the stack, and one at exactly five, which resets it because the comparison is inclusive. They should also cover a changed name, the overlapping absences above, and a second background appearance that must not extend the deadline.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the feed tab. When the page appears or becomes the current tab, it sets the
  * title from the current athlete and tells its FeedPageViewModel to select the Feed segment and
- * refresh. When the page is not the current tab, it pops its navigation stack back to the root.
+ * refresh. Pages pushed on top of the feed survive a short absence from the tab; after a longer
+ * one, or when the athlete's name has changed, the navigation stack is popped back to the root.
  */
+using System;
 using CYMENIA.Data;
 using CYMENIA.Threading;
 using CYMENIA.UI.Controls;
@@ -16,6 +18,13 @@
 {
     public partial class FeedPage : TabPage.TabPage
     {
+        // How long the tab can be left before its pushed pages are dropped.
+        private static readonly TimeSpan KeepOpenTime = TimeSpan.FromMinutes(5);
+
+        // When the tab was left (UTC), or null while it is current, and the athlete's name then.
+        private DateTime? _leftAt;
+        private string _leftAthleteName;
+
         public FeedPage() : base("Feed Page")
         {
             NavigationPage.SetBackButtonTitle(this, "Back");
@@ -26,6 +35,7 @@
         {
             if (IsCurrentTab)
             {
+                EndAbsence();
                 UpdateTitle();
 
                 FeedPageViewModel pm = BindingContext as FeedPageViewModel;
@@ -39,9 +49,7 @@
             }
             else
             {
-                // Leaving the tab drops any pushed pages, so the feed reopens at its root; the pop
-                // is not awaited.
-                ThreadHelper.Forget(NavigationUtil.PopToRootAsync(Navigation));
+                BeginAbsence();
             }
         }
 
@@ -49,6 +57,7 @@
         {
             if (IsCurrentTab)
             {
+                EndAbsence();
                 UpdateTitle();
 
                 FeedPageViewModel pm = BindingContext as FeedPageViewModel;
@@ -60,21 +69,73 @@
             }
             else
             {
-                ThreadHelper.Forget(NavigationUtil.PopToRootAsync(Navigation));
+                BeginAbsence();
             }
+        }
+
+        // Appearing again while the tab is still away does not restart the clock.
+        private void BeginAbsence()
+        {
+            if (_leftAt != null)
+            {
+                return;
+            }
+
+            DateTime leftAt = DateTime.UtcNow;
+            _leftAt = leftAt;
+            _leftAthleteName = GetAthleteName();
+
+            // Drops the pages out of sight. If the user has come back since, _leftAt no longer
+            // matches and this timer does nothing.
+            Xamarin.Forms.Device.StartTimer(KeepOpenTime, () =>
+            {
+                if (_leftAt == leftAt)
+                {
+                    DropPushedPages();
+                }
+                return false;
+            });
+        }
+
+        private void EndAbsence()
+        {
+            if (_leftAt == null)
+            {
+                return;
+            }
+
+            // The timer may not run while the app is suspended, so the time is checked here too.
+            bool expired = DateTime.UtcNow - _leftAt.Value >= KeepOpenTime;
+            if (expired || GetAthleteName() != _leftAthleteName)
+            {
+                DropPushedPages();
+            }
+            _leftAt = null;
+        }
+
+        private void DropPushedPages()
+        {
+            // The pop is not awaited.
+            ThreadHelper.Forget(NavigationUtil.PopToRootAsync(Navigation));
+        }
+
+        private static string GetAthleteName()
+        {
+            var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
+            return athlete == null ? null : athlete.Name;
         }
 
         private void UpdateTitle()
         {
-            var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
+            string athleteName = GetAthleteName();
             // No athlete or an empty name gives the plain title; a name N gives "N's Sessions".
-            if (athlete == null || string.IsNullOrEmpty(athlete.Name))
+            if (string.IsNullOrEmpty(athleteName))
             {
                 Title = "Sessions";
             }
             else
             {
-                Title = athlete.Name + "'s Sessions";
+                Title = athleteName + "'s Sessions";
             }
         }
     }
